The sync dialog has no way to dismiss itself. When a caller shows a message with no buttons, such as a short notice or a "checking for updates" style message, it stays on screen and keeps gamestate's modalOpen set until some other code remembers to close it. Callers that only want a brief notice need their own timers for that. I would like an optional delay when opening the dialog, after which it closes by itself with the usual animation. Existing calls must behave exactly as they do now, and a newer dialog, a button press or an explicit close must never be undone by an old countdown.

Right now ToggleWindow(true, ...) fades in the scrim and the window, scales the window back up to 1 and sets gamestate.Instance.modalOpen. After that only two things can close the dialog: a button listener that SetupButtons wired up, which runs the caller's callback and then ToggleWindow(false), or some outside code calling ToggleWindow(false) directly. The doc comment says so itself: with no callback there are no buttons, and the dialog stays until some code closes it. For a pure notice that is awkward, because every caller needs its own coroutine or timer just to take the message down, and modalOpen stays true until then.

I want one more optional parameter on ToggleWindow, a delay in seconds, placed after callback2 with a default of 0. Zero or a negative value means no automatic close, so every existing call behaves as it does today. The main menu navigation passes four arguments and gamestate passes only false, and neither call changes. When the value is above zero and the dialog is opening, the class schedules a ToggleWindow(false) of its own. The normal close path then does the rest: the scale-down tween, the handler that clears modalOpen and hides the progress bar, and the scrim fade that turns off the buttons and deactivates the object.

I could schedule the close with a coroutine, but the class does all of its timing through DOTween, and the close path has to cancel the countdown cleanly. A DOVirtual.DelayedCall stored in a private Tween field fits that. It comes from the DG.Tweening namespace the file already imports, and killing it without completing it discards the callback.

The tween target needs care. The open branch starts with DOTween.Kill(this, true), which completes every tween targeted at this component so that a pending close finishes before the new dialog starts. If the delayed call were targeted at this, reopening would complete it, its callback would run ToggleWindow(false) and close the dialog that was just opened. So the delayed call gets no target. It is cancelled explicitly through a small helper that kills it only if it is still active and then clears the field. The open branch calls that helper right after the two existing kills, because a countdown left over from the previous dialog belongs to that dialog and must not run.

The close branch calls the same helper before it starts its tweens. That covers a button press, an external ToggleWindow(false) from gamestate, and the automatic close itself. Without it, a user could confirm a dialog at one second, and at two seconds the stale countdown would run the whole close sequence again on a window that is already hidden. If a new dialog opened in between, the old countdown would not fire and clear modalOpen, because the open branch cancels it, even though it is not one of the tweens that DOTween.Kill(this, true) reaches. Inside the delayed callback the field is set to null before ToggleWindow(false) runs, so the helper finds nothing to kill and does not kill the tween that is currently running.

The countdown should start when the dialog is actually fully visible, not when the open call happens. The fades take syncFadeDuration. The scale tween waits syncStartDelay and then runs for syncScaleDuration. So I schedule the call at Mathf.Max(syncFadeDuration, syncStartDelay + syncScaleDuration) plus the requested delay. With the defaults of 0.35, 0.1 and 0.35, that maximum is 0.45. A request of 2 seconds therefore calls ToggleWindow(false) 2.45 seconds after opening. The scale-down then takes another 0.35 seconds, and only after that does modalOpen go back to false. Under the present code the same open call with no buttons keeps modalOpen true indefinitely.

I pass false for ignoreTimeScale so that the countdown runs on the same clock as the fades and the scale tweens. If the game's time scale were zero, the close animation could not play anyway, and an unscaled countdown would only start a close that then stalls halfway.

The automatic close runs neither callback1 nor callback2. If a caller combines buttons with a delay, the dialog simply goes away when the time is up, as if the caller had closed it from outside, and no choice is recorded. That is the least surprising behaviour, and the doc comment will say so. I am not adding a separate "closed by timeout" callback. The request is only about dismissal, and a caller that needs to know can still close the dialog itself.

One more edge case: the component could be destroyed while a countdown is pending, for example on a scene change. The untargeted delayed call would then fire on a destroyed object and touch syncWindow and the other references. A small OnDestroy that calls the cancel helper prevents that. If the object is merely deactivated, nothing needs to happen. Tweens keep running on inactive objects, and the close path works the same way it does when a button is pressed.

The summary comment on ToggleWindow needs updating, because "stays up until some code calls ToggleWindow(false)" is no longer the whole story. The class header also says what ToggleWindow(true) does, so it should mention that the open call can schedule its own close. The comment about ordering after the kills stays true. The new cancel call is independent of modalOpen and can sit directly after the kills.

A test should pin down several things. With a delay of 2 and default animation settings, modalOpen is still true and the window alpha is 1 just before 2.45 seconds. Once the close finishes, modalOpen is false and the object is inactive. Pressing a button before the delay runs its callback exactly once and leaves no pending close. Opening a second dialog without a delay while the first one's countdown is pending keeps that second dialog open and modalOpen true well past the first delay. A call with the default of 0 behaves exactly as it does now, which the existing checks of button visibility, alpha and dialog text already cover.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog whose scrim and window fade in and out with DOTween, with an optional
  * progress bar and spinner and up to three buttons wired to caller callbacks. ToggleWindow(true)
- * sets gamestate.Instance.modalOpen and builds the buttons through SetupButtons.
+ * sets gamestate.Instance.modalOpen and builds the buttons through SetupButtons, and can schedule
+ * an automatic close once the dialog has been fully shown for a given number of seconds.
  * ToggleWindow(false) tweens the dialog out, and its completion handlers clear modalOpen, hide the
  * progress bar and buttons, and deactivate the object.
  */
@@ -38,6 +39,9 @@
 	public float scrimFadeDuration = 0.25f;
 	public float scrimFadeAmount = 0.5f;
 
+	// Pending automatic dismissal scheduled by ToggleWindow; null when none is pending.
+	private Tween autoCloseTween;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -55,17 +59,40 @@
 	{
 	}
 
+	void OnDestroy ()
+	{
+		// The automatic dismissal has no tween target, so it must be stopped by hand.
+		CancelAutoClose();
+	}
+
+	/// <summary>
+	/// Stops a pending automatic dismissal without running it.
+	/// </summary>
+	void CancelAutoClose ()
+	{
+		if ( autoCloseTween != null && autoCloseTween.IsActive() ) {
+			autoCloseTween.Kill();
+		}
+		autoCloseTween = null;
+	}
+
 	/// <summary>
 	/// Always returns true. If no callback is passed, no button is shown, so the dialog stays up
-	/// until some code calls ToggleWindow(false).
+	/// until some code calls ToggleWindow(false), unless autoCloseDelay is above zero. In that case
+	/// the dialog closes by itself once it has been fully shown for autoCloseDelay seconds, without
+	/// running either callback. A later open, a button press or any close cancels that pending
+	/// dismissal.
 	/// </summary>
-	public bool ToggleWindow ( bool open, string msg = "", bool isProgressBar = false, string buttonType = "", System.Action callback1 = null, System.Action callback2 = null )
+	public bool ToggleWindow ( bool open, string msg = "", bool isProgressBar = false, string buttonType = "", System.Action callback1 = null, System.Action callback2 = null, float autoCloseDelay = 0f )
 	{
 		if ( open )
 		{
 			// A close still fading is finished first, so its callbacks can't close this dialog.
 			DOTween.Kill(this, true);
 			DOTween.Kill(syncWindow.transform, true);
+			// A pending automatic dismissal belongs to the dialog being replaced, so it is dropped
+			// without running. It has no tween target, so the kills above leave it alone.
+			CancelAutoClose();
 			// This is set after the kills because completing a pending close scale tween runs the
 			// handler that clears modalOpen.
 			gamestate.Instance.modalOpen = true;
@@ -86,9 +113,22 @@
 			// 0.35 s and starts 0.1 s late. This tween targets the transform, which is why the
 			// transform is killed above.
 			syncWindow.transform.DOScale (new Vector3 (1, 1, 1), syncScaleDuration).SetEase (Ease.OutBack).SetDelay (syncStartDelay);
+
+			if ( autoCloseDelay > 0f ) {
+				// The countdown starts once the fade and the delayed scale have both finished, so
+				// the message is readable for the full autoCloseDelay. It is left without a target
+				// because DOTween.Kill(this, true) would complete it and close the next dialog.
+				float shownAfter = Mathf.Max (syncFadeDuration, syncStartDelay + syncScaleDuration);
+				autoCloseTween = DOVirtual.DelayedCall (shownAfter + autoCloseDelay, delegate() {
+					autoCloseTween = null;
+					ToggleWindow (false);
+				}, false);
+			}
 		}
 		else
 		{
+			// However the dialog is closed, a dismissal still counting down must not close it again.
+			CancelAutoClose();
 			syncWindow.transform.DOScale (new Vector3 (syncScaleFactor, syncScaleFactor, 1), syncScaleDuration).SetEase (Ease.InBack).OnComplete(delegate()
 			{	
 				gamestate.Instance.modalOpen = false;
